Reading and writing the transaction-delete response is spelled out longhand: each status attribute and each simple child element repeats the same create, fill and append steps, and the parser looks up the status code through an assignment buried inside a condition. The rules about what is omitted and what is written empty are therefore copied several times and easy to break in one place only. Please restructure this so each rule is stated once and the attribute and element order is readable at a glance. The XML produced and the values parsed must stay exactly as they are.

The writing side, ToXml, handles four attributes and four simple elements, and every one of them is its own block. Three of the attribute blocks are the same apart from the name and the field: test for null, create the attribute through parent.OwnerDocument, set its value, append it. The statusCode block is the same again without the null test, wrapped in bare braces so that its local does not clash with the others.

The element blocks have the same trouble. Once the guard on the field has passed, each creates an element, takes the result of ToXmlString, sets InnerText if that result is not null, and appends the element. There are two rules in there: an unset field gives no element, and a set field whose text is null gives an element with no text. The second rule exists in four copies, and the comment explaining it stands only above the first.

On the reading side, FromXml declares one att variable and reuses it for every lookup. The statusCode case is the awkward one: it checks that the attribute exists, then looks it up a second time and assigns it to att inside the argument to Int32.TryParse, so the condition has a side effect. The existing comment has to explain that assignment, which is a fair sign that the expression is doing too much.

None of this is a wrong result today. The cause for concern is repetition around distinctions that are small but matter: null against empty, absent against written with no text. If somebody adjusts one block, nothing prompts them to adjust the others, and the outcome is a response where RefNumber follows one rule and TxnID another. I want each rule to have one home, and the sequence of names to be readable without scrolling.

So I give the class three small private static methods. AppendAttribute takes the parent, a name and a string, and does nothing when the string is null. AppendElement takes the same arguments and always appends, setting the text only when there is some. ReadAttribute returns the attribute's value, or null when the attribute is missing. ToXml and the attribute part of FromXml then become short runs of calls, with ToXml keeping the order it already follows and FromXml reading statusCode after the three strings.

I keep the guard on each element field, the null check together with IsSet, in ToXml and do not push it into AppendElement. The four fields have four different types, and I would have to check whether they share a base or interface that offers both IsSet and ToXmlString. Passing the finished string avoids that question altogether. It also keeps the two decisions apart: the caller decides whether there is an element, and the helper decides what a null text means.

Another route would be a table of names and accessors walked by a loop. That would shorten the calls a little further, but for four attributes and four elements it puts delegates between the reader and the fields, and the one integer among the attributes would need special handling. Plain calls in sequence show the order directly, and the order is the thing worth seeing here.

Take a response node with requestID="7", statusCode="abc", statusSeverity="Error" and no statusMessage. Under the present lines the request ID becomes "7", the parse of "abc" fails so the status code stays 0, the severity becomes "Error" and the message stays null. Writing that object gives requestID="7", statusCode="0" and statusSeverity="Error", with no statusMessage. Under the new lines ReadAttribute hands over "7", "abc", "Error" and null, TryParse rejects "abc" in the same way, and AppendAttribute skips the null message, so the three attributes written are identical.

When statusCode is missing altogether, the present condition stops at its first half and never calls TryParse. With the new lines, ReadAttribute returns null and that null goes straight into Int32.TryParse, which returns false for null and does not throw. The field therefore still ends up 0. That is what lets me drop the separate existence check, and a short comment by the condition is enough to say so.

An empty string must not be confused with a missing one. With statusMessage="" the present reader stores "" and the present writer emits an empty statusMessage attribute, because both test only for null. The helpers test only for null as well. It would be tempting to reach for string.IsNullOrEmpty in a shared method, and that would quietly drop the attribute, so I avoid it on purpose.

For elements, suppose RefNumber is set and ToXmlString gives "1042". Both versions append a RefNumber element containing 1042. If ToXmlString gives null for a set field, both append a RefNumber element with no text. The one shift is that ToXmlString now runs just before the element is created and not just after. The element is detached at that point either way, so even if the call threw, the parent would be left in the same state.

It does seem odd that a missing or unreadable statusCode is written back as 0, and I considered recording whether it had been present. I leave that alone. It would alter the XML that ToXml emits, and whoever consumes that output may depend on the attribute always being there. This work is meant to leave the output untouched, so that question deserves its own decision.

The outside surface does not move. The message-set response code picks this class when the type is "TxnDelRs" and returns TxnDelRs.FromXml(node), and that call keeps its name, its parameter and its result. All three new methods are private, so nothing else can come to rely on them. The existing comment about null text still holds where it stands, while the one describing the reuse of att has to be reworded, since the assignment it explains goes away.

Tests should pin the round trip rather than the helpers. I would parse a node with all four attributes and the four simple elements, write it to a fresh element and compare names, values and order. Further cases should cover an absent statusCode, a non-numeric one such as "abc", an empty statusMessage that must survive, and an absent requestID that must stay absent. Running the same cases against the present code first confirms that they describe today's behaviour.

@@ -79,66 +79,45 @@
     [System.Xml.Serialization.XmlElement("ErrorRecovery")]
     public IErrorRecovery ErrorRecovery { get { return _errorRecovery; } }
 
+    // A null value means the attribute is left out; an empty string is still written.
+    static void AppendAttribute(XmlNode parent, string name, string value) {
+      if (value != null) {
+        XmlAttribute att = parent.OwnerDocument.CreateAttribute(name);
+        att.Value = value;
+        parent.Attributes.Append(att);
+      }
+    }
+
+    // The element is always appended; a null value only leaves it without text.
+    static void AppendElement(XmlNode parent, string name, string value) {
+      XmlElement node = parent.OwnerDocument.CreateElement(name);
+      if (value != null) {
+        node.InnerText = value;
+      }
+      parent.AppendChild(node);
+    }
+
     /// <summary>
     /// A null string attribute is left out.
     /// </summary>
     internal void ToXml(XmlNode parent) {
-      if (this._requestID != null)
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("requestID");
-        att.Value = this._requestID.ToString();
-        parent.Attributes.Append(att);
-      }
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusCode");
-        att.Value = this._statusCode.ToString();
-        parent.Attributes.Append(att);
-      }
-      if (this._statusSeverity != null)
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusSeverity");
-        att.Value = this._statusSeverity.ToString();
-        parent.Attributes.Append(att);
-      }
-      if (this._statusMessage != null)
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusMessage");
-        att.Value = this._statusMessage.ToString();
-        parent.Attributes.Append(att);
-      }
+      AppendAttribute(parent, "requestID", _requestID);
+      AppendAttribute(parent, "statusCode", _statusCode.ToString());
+      AppendAttribute(parent, "statusSeverity", _statusSeverity);
+      AppendAttribute(parent, "statusMessage", _statusMessage);
       // An element is added only when its field exists and reports IsSet; if ToXmlString returns
       // null, the element is still appended, just with no text.
       if (_txnDelType != null && _txnDelType.IsSet()) {
-        XmlElement node = parent.OwnerDocument.CreateElement("TxnDelType");
-        string value = _txnDelType.ToXmlString();
-        if (value != null) {
-          node.InnerText = value;
-        }
-        parent.AppendChild(node);
+        AppendElement(parent, "TxnDelType", _txnDelType.ToXmlString());
       }
       if (_txnID != null && _txnID.IsSet()) {
-        XmlElement node = parent.OwnerDocument.CreateElement("TxnID");
-        string value = _txnID.ToXmlString();
-        if (value != null) {
-          node.InnerText = value;
-        }
-        parent.AppendChild(node);
+        AppendElement(parent, "TxnID", _txnID.ToXmlString());
       }
       if (_timeDeleted != null && _timeDeleted.IsSet()) {
-        XmlElement node = parent.OwnerDocument.CreateElement("TimeDeleted");
-        string value = _timeDeleted.ToXmlString();
-        if (value != null) {
-          node.InnerText = value;
-        }
-        parent.AppendChild(node);
+        AppendElement(parent, "TimeDeleted", _timeDeleted.ToXmlString());
       }
       if (_refNumber != null && _refNumber.IsSet()) {
-        XmlElement node = parent.OwnerDocument.CreateElement("RefNumber");
-        string value = _refNumber.ToXmlString();
-        if (value != null) {
-          node.InnerText = value;
-        }
-        parent.AppendChild(node);
+        AppendElement(parent, "RefNumber", _refNumber.ToXmlString());
       }
       {
         // ErrorRecovery fills a detached element first and attaches it only if it gained child
@@ -158,27 +137,16 @@
     internal static TxnDelRs FromXml(XmlNode node) {
       // Built with init false, so each element field stays null unless its element is found below.
       TxnDelRs obj = new TxnDelRs(false);
-    {
-    XmlNode att = node.Attributes["requestID"];
-    if (att != null) {
-      // Attribute values are stored exactly as read, with no trimming or checks; an absent
-      // attribute leaves the string null, which ToXml then omits.
-      obj._requestID = att.Value;
-    }
-    int att_val;
-    // A missing or non-numeric statusCode, such as "abc", fails this test and leaves the field at
-    // 0; the assignment inside the condition reuses att for the lookup.
-    if (node.Attributes["statusCode"] != null && Int32.TryParse((att = node.Attributes["statusCode"]).Value, out att_val)) {
-      obj._statusCode = att_val;
-    }
-    att = node.Attributes["statusSeverity"];
-    if (att != null) {
-      obj._statusSeverity = att.Value;
-    }
-    att = node.Attributes["statusMessage"];
-    if (att != null) {
-      obj._statusMessage = att.Value;
-    }
+    // Attribute values are stored exactly as read, with no trimming or checks; an absent
+    // attribute leaves the string null, which ToXml then omits.
+    obj._requestID = ReadAttribute(node, "requestID");
+    obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+    obj._statusMessage = ReadAttribute(node, "statusMessage");
+    int statusCode;
+    // TryParse returns false for null as well as for text such as "abc", so a missing or
+    // non-numeric statusCode leaves the field at 0.
+    if (Int32.TryParse(ReadAttribute(node, "statusCode"), out statusCode)) {
+      obj._statusCode = statusCode;
     }
     // The indexer returns the first child element with this name, so any repeated element after
     // the first is ignored.
@@ -211,5 +179,11 @@
       return obj;
     }
 
+    // Returns the attribute's value as read, or null when the attribute is absent.
+    static string ReadAttribute(XmlNode node, string name) {
+      XmlAttribute att = node.Attributes[name];
+      return att != null ? att.Value : null;
+    }
+
   }
 }
